In the position search dialog, ticking a search criterion unlocks its input but leaves the cursor on the checkbox, so the user must click or tab before typing. Ticking a criterion should put the cursor where the search text goes, ready for input.

Today `checkBox_CheckedChanged` does nothing but call `SetForm`, which sets the `Enabled` state of an input from its checkbox, as the `textBoxLangText` line shows. Nothing moves the focus, so after ticking Langtext the box is usable but the next keystrokes still go to the checkbox. Every newly ticked criterion therefore needs an extra click or tab between choosing it and typing.

I move the focus in that same handler, after `SetForm`, because a disabled control cannot take it. Putting this into `SetForm` itself would be wrong: it is a general refresh that probably also runs on load and at the start of a search, where the cursor should stay put. The sender tells me which checkbox changed, so one handler still serves all of them. I react only when the box has become ticked; unticking, including the unticking that a reset probably does, leaves the focus alone.

Stichwort and Langtext each have one obvious target. Position has five number boxes, and always choosing the first would be awkward, since the HG and OG boxes are probably prefilled with the current selection. I take the first empty box in reading order and fall back to `textBoxPosition` when the other four have text. An LV without Hauptgruppen or Obergruppen probably has those boxes taken off the form, so a box without a `Parent` is skipped; focusing it would have no effect.

With HG "01", OG "02" and the rest empty, ticking Position leaves the focus on the checkbox under the present lines and moves it to `textBoxLG` under the new ones. Ticking Langtext moves it to `textBoxLangText`. A test should pin both cases, the one where HG and OG have no parent, the fallback when all four leading boxes are filled, and that unticking moves nothing. The search and its results are not involved.

@@ -224,6 +224,20 @@
     textBoxLangText.Enabled = checkBoxLangtext.Checked;
   }
 
+  /// <summary>
+  /// The box to type into after `criterion` was ticked. For the Position checkbox this is the first
+  /// empty number box, because HG and OG may already hold the current selection.
+  /// </summary>
+  private Control GetInputBox(CheckBox criterion)
+  {
+    if (criterion == checkBoxStichwort) return textBoxStichwort;
+    if (criterion == checkBoxLangtext) return textBoxLangText;
+
+    // A collapsed HG or OG box has no parent and cannot take the focus.
+    var numberBoxes = new Control[] { textBoxHg, textBoxOg, textBoxLG, textBoxULG };
+    return numberBoxes.FirstOrDefault(x => x.Parent != null && x.Text.Length == 0) ?? textBoxPosition;
+  }
+
   private void Suchen_KeyDown(object sender, KeyEventArgs e)
   {
     // F5 in any of the four boxes that hook this handler, or in the form, starts the same search
@@ -290,7 +304,12 @@
 
   private void checkBox_CheckedChanged(object sender, EventArgs e)
   {
+    // Comes first, because a box that is still disabled cannot take the focus.
     SetForm();
+    if (sender is CheckBox { Checked: true } criterion)
+    {
+      GetInputBox(criterion).Focus();
+    }
   }
 
   private void FormPosSearchFormClosing(object sender, FormClosingEventArgs e)
